The account service is one instance shared by the whole app, yet it assumes that only one caller uses it at a time. If a lock, a sign-in, a clear or a restore overlaps with another call, the answers can contradict what is stored: a locked app can report itself unlocked, a cleared account can come back, and a check can fail with a null reference. Overlapping calls should each see one consistent account, and saved state and later answers should always agree. Calls may briefly wait for each other. Results for non-overlapping calls must stay as they are.

The service holds one backup account in two places, the account storage service and the `_backupAccount` field, and every public operation assumes that the two agree. The class is registered with `SingleInstance()`, so every consumer of `IAccountService` gets the same object. Nothing in the class coordinates those consumers, so the agreement between storage and cache depends on calls never overlapping. In an app that probably refreshes tokens and reacts to lifecycle events away from the UI thread, I don't want to lean on that.

The worst case starts in the lazy getter. `BackupAccount` evaluates `_backupAccount ?? (_backupAccount = _accountStorageService.Load())`, which is a check, a storage read and an assignment with gaps between them. Suppose the store holds an account named "A" with `SessionLocked` false and the cache is still null. One thread calls `IsSessionLocked` and gets the unlocked account back from `Load`, but has not assigned it yet. A second thread runs `SaveLockedAccount`, writes a locked account and caches it. The first thread then completes its assignment and puts the old unlocked account over the locked one.

From then on the store says locked and the cache says unlocked. `IsSessionLocked` returns false on every call until something else replaces the cache. With the new lines, the read and its assignment happen under the same lock as the save and its assignment. Either the load finishes first and the save replaces the cache afterwards, or the save finishes first and the getter finds the locked account without loading. Either way, a call made after both have finished returns true.

The second problem is that single questions read the account more than once. `HasStoredAccount` tests `BackupAccount?.OAuth2Session != null` and then goes through `BackupAccount.OAuth2Session` again to call `IsAuthenticated()`. If `ClearAccount` runs between the two reads and the store is now empty, the second read probably yields null and the member access throws a null reference exception. `IsSessionLocked` has the same shape. `HasNamedStoredAccount` is looser still: it can approve the session of one account and then read the name of another.

For the readers, I take the account once and answer from that object. A caller that overlaps with a clear may get the answer from just before it, which is a legitimate answer, but never a mixture of two accounts or an exception from a reference that vanished halfway. This is enough because the class never changes an `AccountStorage` after caching it; both saves build a new one. The session test moves into a small static helper that takes the account as an argument, so the plain check, the named check and the restore share one definition of a usable session while each keeps its own single read.

`RestoreAccount` needs more than a single read. It checks for a stored session and then hands that session to `SaveSession`. With only a local copy, a clear on another thread could finish between the check and the copy, and the restore would then write the cleared account's session into session storage. Holding the lock across both steps means the clear comes entirely before, in which case nothing is restored from an emptied store, or entirely after, in which case the restore was valid when it happened.

The two saves have a matching gap. Each calls `_accountStorageService.Save(accountStorage)` and then assigns `_backupAccount`. If a locking save and a sign-in save overlap, the store can end with the unlocked account while the cache ends with the locked one, or the reverse. The name fallback is a read followed by a write as well: with a null user and a stored name "A", the save reads "A" from the backup account and writes it again. If a clear lands between those steps, the old name is written back into a store that was just emptied and the clear is effectively lost, though the save still looks successful.

So each save builds the account, writes it and replaces the cache inside one locked section. For the locking save I include `LoadSession` in that section. If it were read before the lock, a sign-in save could store a newer session in the meantime and the locking save would then overwrite the backup with the older one. `GetFullName` stays outside, because it concerns only the caller's user object and needs nothing from the shared state. With no overlap, a null user and stored name "A" still give a stored name of "A", and a user named "B" still gives "B".

I considered making the field volatile or swapping it with an interlocked operation. Either helps with publishing the reference, but neither joins a storage write to a cache update, and that pairing is what goes wrong here. Dropping the cache altogether would remove the stale copy but would turn every question into a storage read, and the name fallback would still be a separate read and write. A plain private lock fits because all of the affected methods are synchronous and the protected state is a single account.

The getter takes the lock itself, so a reader that needs just one snapshot does not have to remember it. The saves and the restore use that getter while already holding the lock, which is safe because a C# `lock` can be entered again by the thread that owns it. The same property covers a storage service that calls back into this class on the same thread. I keep the lock object private so that no outside code can take it and stall the service.

The cost is that calls can now wait for storage work done by another caller. The one arrangement I would check is a session storage implementation that, during `LoadSession` or `SaveSession`, blocks on another thread that in turn asks this service a question; that would deadlock. It is probably not how those services work, but it deserves a look at their implementation. `IsAuthenticated` runs outside the lock for the two query methods, so a plain question does not hold up a save while the session evaluates itself.

Failure behaviour needs care too. In both saves the cache is assigned only after `Save` returns, so a storage exception leaves the previous cached account in place, and the lock is released as the exception leaves the block. `ClearAccount` keeps the same order, clearing storage first and dropping the cache second. An overlapping getter can no longer load between those two steps and then have its result discarded, or load just before the clear and assign just after it, which today can bring a cleared account back.

Tests should pin the interleavings with a fake account storage whose `Load` can be paused. One test pauses a load that returns an unlocked account, starts `SaveLockedAccount` on a second thread, releases the load, waits for both and expects `IsSessionLocked` to be true. A second pauses the load in the same way while `ClearAccount` starts, and afterwards expects `HasStoredAccount` to be false. A third blocks `SaveSession` during a restore and checks that a clear cannot complete until it is released. Beside these, sequential tests should fix the name fallback for a null user and show that a throwing `Save` leaves the earlier account readable.

@@ -3,7 +3,8 @@
  * user sessions, so the app can restore a stored session or show who is signed in while it is
  * locked. The account is read from the account storage service on first use and then cached. Saves
  * write through to storage and replace the cache. Restoring copies the stored session into session
- * storage.
+ * storage. The service is shared by the whole app, so steps that touch both the storage and the
+ * cache run under one lock, and each question is answered from a single read of the account.
  */
 using prinevio.Sources.Model.Session.AccountStorage;
 using prinevio.Sources.Model.User;
@@ -25,8 +26,20 @@
         /// in the second case every access calls Load again.
         /// </summary>
         private AccountStorage _backupAccount;
-        private AccountStorage BackupAccount =>
-            _backupAccount ?? (_backupAccount = _accountStorageService.Load());
+        /// <summary>
+        /// Guards the stored account together with its cache, so the two never disagree.
+        /// </summary>
+        private readonly object _accountLock = new object();
+        private AccountStorage BackupAccount
+        {
+            get
+            {
+                lock (_accountLock)
+                {
+                    return _backupAccount ?? (_backupAccount = _accountStorageService.Load());
+                }
+            }
+        }
 
         /// <summary>
         ///     Constructor
@@ -44,7 +57,8 @@
         {
             // A locked flag only counts when an account is loaded, so an empty store reads as
             // unlocked.
-            return BackupAccount != null && BackupAccount.SessionLocked;
+            var account = BackupAccount;
+            return account != null && account.SessionLocked;
         }
 
         /// <inheritdoc />
@@ -52,14 +66,15 @@
         {
             // The stored session must exist and report itself authenticated. A locked account
             // whose session is null or expired reads as having no stored account.
-            return BackupAccount?.OAuth2Session != null && BackupAccount.OAuth2Session.IsAuthenticated();
+            return HasAuthenticatedSession(BackupAccount);
         }
 
         /// <inheritdoc />
         public bool HasNamedStoredAccount()
         {
-            // A name alone is not enough: the account must also pass HasStoredAccount.
-            return HasStoredAccount() && !string.IsNullOrEmpty(BackupAccount.AccountFullName);
+            // A name alone is not enough: the same account must also hold an authenticated session.
+            var account = BackupAccount;
+            return HasAuthenticatedSession(account) && !string.IsNullOrEmpty(account.AccountFullName);
         }
 
         /// <inheritdoc />
@@ -71,11 +86,16 @@
         /// <inheritdoc />
         public void RestoreAccount()
         {
-            if (HasStoredAccount())
+            // Held across the check and the copy, so an account cleared meanwhile is not restored.
+            lock (_accountLock)
             {
-                // This does nothing when there is no authenticated stored session, so the current
-                // session is left as it was.
-                _sessionStorageService.SaveSession(BackupAccount.OAuth2Session);
+                var account = BackupAccount;
+                if (HasAuthenticatedSession(account))
+                {
+                    // This does nothing when there is no authenticated stored session, so the
+                    // current session is left as it was.
+                    _sessionStorageService.SaveSession(account.OAuth2Session);
+                }
             }
         }
 
@@ -85,15 +105,18 @@
             // When the user is null or the name is empty, the previous stored name is kept. For
             // example, a stored name "A" plus a null user saves "A" again.
             var fullName = user?.GetFullName();
-            var accountStorage = new AccountStorage
+            lock (_accountLock)
             {
-                OAuth2Session = _sessionStorageService.LoadSession(),
-                AccountFullName = string.IsNullOrEmpty(fullName) ? BackupAccount?.AccountFullName : fullName,
-                SessionLocked = true,
-            };
-            // Cached only after Save, so later reads return this object without loading it back.
-            _accountStorageService.Save(accountStorage);
-            _backupAccount = accountStorage;
+                var accountStorage = new AccountStorage
+                {
+                    OAuth2Session = _sessionStorageService.LoadSession(),
+                    AccountFullName = string.IsNullOrEmpty(fullName) ? BackupAccount?.AccountFullName : fullName,
+                    SessionLocked = true,
+                };
+                // Cached only after Save, so later reads return this object without loading it back.
+                _accountStorageService.Save(accountStorage);
+                _backupAccount = accountStorage;
+            }
         }
 
         /// <inheritdoc />
@@ -102,21 +125,33 @@
             // Same name fallback as SaveLockedAccount, but the session comes from the caller and
             // the account is stored unlocked.
             var fullName = user?.GetFullName();
-            var accountStorage = new AccountStorage
+            lock (_accountLock)
             {
-                OAuth2Session = session,
-                AccountFullName = string.IsNullOrEmpty(fullName) ? BackupAccount?.AccountFullName : fullName,
-                SessionLocked = false,
-            };
-            _accountStorageService.Save(accountStorage);
-            _backupAccount = accountStorage;
+                var accountStorage = new AccountStorage
+                {
+                    OAuth2Session = session,
+                    AccountFullName = string.IsNullOrEmpty(fullName) ? BackupAccount?.AccountFullName : fullName,
+                    SessionLocked = false,
+                };
+                _accountStorageService.Save(accountStorage);
+                _backupAccount = accountStorage;
+            }
         }
 
         public void ClearAccount()
         {
-            _accountStorageService.Clear();
-            // Resetting the cache makes the next access read storage again.
-            _backupAccount = null;
+            lock (_accountLock)
+            {
+                _accountStorageService.Clear();
+                // Resetting the cache makes the next access read storage again.
+                _backupAccount = null;
+            }
+        }
+
+        // Takes the account as an argument so that callers decide on one read of BackupAccount.
+        private static bool HasAuthenticatedSession(AccountStorage account)
+        {
+            return account?.OAuth2Session != null && account.OAuth2Session.IsAuthenticated();
         }
     }
 }
